The kill burst pulls every enemy inward with the same force whatever its distance, so enemies right next to the kill overshoot past it while enemies at the edge of a stacked radius barely move. The pull should scale with distance so enemies end up clustered, with the old behaviour still available.

Today `OnProcServer` normalizes the vector from the proc origin to the target, negates it and multiplies by 30 and the body's mass. Distance drops out completely. A 100-mass enemy gets a 3000 push whether it stands 1m or 16m from the kill. The radius grows by 4m per stack, so at higher stacks the enemies the item newly reaches are exactly the ones least likely to be pulled in. The close ones get shoved straight past the origin. The item promises to pull enemies together, and a flat force works against that.

I want the force to grow linearly with distance, so each target gets an impulse roughly proportional to how far it has to travel. I measure that against `RadiusBase` rather than the stacked radius. That way an enemy at 8m keeps exactly today's force, and I don't need to rebuild the per-stack radius formula, which lives in the base class and probably reads `RadiusBase` plus `RadiusStack` per extra stack. I expose two read-only virtual properties, like the other item parameters: the force per unit of mass, still 30, and a switch for the distance scaling, on by default. A subclass or compat code can restore the flat pull without touching `OnProcServer`.

Edge cases. A target exactly on the origin still gets a zero vector, and now also a zero distance factor, so it still receives no pull. Bodies with no mass are still skipped by the `mass > 0f` check. The `true` force argument and the mass lookup order stay as they are. The comment about 100 mass giving 3000 now holds only at 8m, so I reword it. A test should pin that with scaling off the force equals today's for any distance, and with it on the force at `RadiusBase` matches the old value.

Take a 100-mass enemy. At 4m it gets 3000 today and 3000 × 4 / 8 = 1500 with scaling. At 16m, reachable at three stacks, it gets 3000 today and 6000 with scaling. At 8m both give 3000.

@@ -37,6 +37,14 @@
         public override float RadiusBase => 8;
         public override float RadiusStack => 4;
 
+        /// <summary>
+        /// Inward force applied per unit of target mass. With distance scaling on, this is the
+        /// force per mass for a target standing exactly RadiusBase away from the proc origin;
+        /// closer targets are pulled proportionally less and farther ones proportionally more.
+        /// </summary>
+        public virtual float PullForcePerMass => 30f;
+        public virtual bool ScalePullWithDistance => true;
+
         #endregion
 
         /// <summary>
@@ -70,8 +78,15 @@
                 if (mass > 0f)
                 {
                     // Scaling by mass gives heavier targets proportionally more force; a mass of
-                    // 100 yields a force of 3000. The true argument forces the push to apply.
-                    hurtBox.healthComponent.TakeDamageForce(-directionalVector.normalized * 30f * mass, true, false);
+                    // 100 yields a force of 3000 at RadiusBase. Distance scaling keeps nearby
+                    // targets from overshooting the origin while distant ones still get drawn in.
+                    // The true argument forces the push to apply.
+                    Vector3 force = -directionalVector.normalized * PullForcePerMass * mass;
+                    if (ScalePullWithDistance)
+                    {
+                        force *= directionalVector.magnitude / RadiusBase;
+                    }
+                    hurtBox.healthComponent.TakeDamageForce(force, true, false);
                 }
             }
         }
